The headphones test does not look at the same things at every step. Putting them on by click checks the variable, the sprites and the audio snapshot, but the later steps check only some of these. A removal by the story that left the headphone mix running would pass unnoticed. Every step that puts the headphones on or takes them off should check all three, and the refused first click should also show that no headphone sound starts. The test should also cover wearing them again after the story removes them, a second story request, and unlocking the item after it was locked.

The headphones have one logical state, worn or not worn, but it shows in three places: the variable GameState.cuffieIndossate, the sprite library on the player, and the audio snapshot in Engine.AudioSnapshot. The test drives that state through several steps, and the useful question at each one is whether all three places agree. At present only two steps ask it: the click that first puts the headphones on, and the click that takes them off again.

The other steps are thinner. After the click with the crying feedback, the lines check that piantoDeaFeedback is playing and that the song count is unchanged, but not that the headphones are worn. After the story sets GameState.disequipaggiaCuffie, they check the variable, the cleared request and the Base library, but never the snapshot. The last click, made with cuffieInteragibili at false, checks only the variable.

The story removal shows the gap best. Suppose the request sets cuffieIndossate to false, clears disequipaggiaCuffie and restores the Base library, but the snapshot stays at withHeadphoneSFX. Under the present lines all three assertions pass and the player is left hearing the muffled or altered mix with no headphones on. Under the new lines the step also compares the snapshot with withoutHeadphoneSFX, and that comparison fails exactly where the fault is.

The click with the crying feedback gives a second example. If the feedback starts while cuffieIndossate stays false and the library stays at Base, the present checks see IsPlaying true and an equal song count, and they are satisfied. With the full check placed straight after the click, the expected value is true, the actual value is false, and the test stops before it ever reaches the feedback. The two existing assertions stay as they are, because they answer a different question.

I could simply copy the missing assertions into each step. That is how a gap like this comes about, though: three lines repeated by hand, with one or two left out here and there. I prefer a single check named AssertHeadphones that takes the expected state and compares all three places. A step then says either worn or not worn, and it cannot check half of it. The two steps that already check everything go through it as well, with the same comparisons they make today, so nothing is loosened there.

I make it a local function inside the test and not a method of the class. It needs the sprite handler, the sprite library and the headphones manager, all of which the test already holds in locals, so a local function can use them without a long parameter list or fresh lookups. It is also of no use to any other test. The language level is no obstacle, since local functions are ordinary C# and need no import.

The refused first click needs separate treatment. At that moment nothing has been put on or taken off, and I do not know that the game sets the withoutHeadphoneSFX snapshot at boot; it may well have no snapshot chosen yet. Demanding that snapshot would tie the test to a start-up detail it has no interest in. So this step asks only that the current snapshot is not withHeadphoneSFX, and the comment there says why. If the boot does choose one, the check still holds.

The same step can also pin the source sound at zero plays. The later assertion expects sorgente.plays to be 1 once the headphones are on, so a play on the refused click would already upset that count, but the failure would appear one step late and point at the wrong click. Checking for 0 right after the refusal puts it in the right place. I do not extend the play counts to the later wearings, because whether the source plays again each time is a separate rule that these lines do not settle.

Then there are the transitions that are not exercised at all. The story's removal is followed directly by locking the item, so nothing shows that the player can put the headphones back on after the story took them off. With cuffieInteragibili still true and the request cleared, the next click should give the worn state in all three places, and disequipaggiaCuffie should remain false. A request that lingered somewhere would probably show up here as headphones that refuse to go on or come off at once.

A second story request follows from that. The variable goes from false to true again, so whatever reacts to it should react again. A handler that answers only the first time would pass the present test without trouble. After the second request I expect the same result as after the first: not worn in all three places, and the request variable back to false. No frame runs in between, in line with what the first request already demands.

The lock deserves its other half too. Today the test sets cuffieInteragibili to false, clicks, and ends with the headphones off. That outcome is also what a broken item button would give. Setting the variable to true again and clicking once more should put them on, which shows that the refusal came from the lock and not from a button that stopped working. I leave out the case of locking the item while the headphones are worn, since nothing here says whether a click should then take them off.

What still has to be checked is that the story's removal really changes the snapshot. It probably shares its path with the click that takes the headphones off, in which case the sharper test passes as it stands. If it does not, the failure is a true finding about the game and the assertion should stay. The closing check that Engine.Exceptions is empty remains last, so it now covers the extra steps as well.

@@ -167,6 +167,18 @@
         PlayCounter sorgente = new PlayCounter(), notifica = new PlayCounter();
         cuffie.sfxSorgenteAudio.FeedbacksList.Add(sorgente);
         cuffie.notificaCuffie.FeedbacksList.Add(notifica);
+
+        // Wearing the headphones shows in three places that must agree: the story variable, the
+        // player's sprite library and the audio snapshot. Every step below that puts them on or
+        // takes them off goes through this check, so none can leave one of the three behind.
+        void AssertHeadphones(bool worn)
+        {
+            Assert.Equal(worn, Kit.Var<bool>("GameState.cuffieIndossate"));
+            Assert.Same(sprites.assetList[worn ? SpriteLibraryName.CuffieOn : SpriteLibraryName.Base],
+                library.spriteLibraryAsset);
+            Assert.Same(worn ? cuffie.withHeadphoneSFX : cuffie.withoutHeadphoneSFX, Engine.AudioSnapshot);
+        }
+
         // The actor UI is reset only after the item variable is set, before any click on the
         // item's button.
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Inventario.cuffie", true);
@@ -183,6 +195,12 @@
         Assert.False(Kit.Var<bool>("GameState.cuffieIndossate"));
         Assert.Same(sprites.assetList[SpriteLibraryName.Base], library.spriteLibraryAsset);
 
+        // The refused click leaves the sound alone too: the headphone snapshot is not on and the
+        // source stays silent. Nothing has been taken off yet, so this step is held against the
+        // headphone snapshot only, not against the one without headphones.
+        Assert.NotSame(cuffie.withHeadphoneSFX, Engine.AudioSnapshot);
+        Assert.Equal(0, sorgente.plays);
+
         // cuffieNotifica plays the notification once on the next frame; cuffieInteragibili lets
         // the following click put the headphones on.
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.cuffieNotifica", true);
@@ -192,18 +210,14 @@
         // Putting them on sets the variable, switches to the CuffieOn library and the headphone
         // audio snapshot, plays the source sound once and makes track 3 the last song played.
         Assert.True(Engine.Click("ItemUI_Itm_Cuffie"));
-        Assert.True(Kit.Var<bool>("GameState.cuffieIndossate"));
-        Assert.Same(sprites.assetList[SpriteLibraryName.CuffieOn], library.spriteLibraryAsset);
-        Assert.Same(cuffie.withHeadphoneSFX, Engine.AudioSnapshot);
+        AssertHeadphones(true);
         Assert.Equal(1, sorgente.plays);                    // the source's sound starts with the headphones on
         Assert.Equal(3, playlist.PlayedSongs[playlist.PlayedSongs.Count - 1]);
 
         // A second click reverses all of it: variable false, Base library, snapshot without
         // headphones.
         Assert.True(Engine.Click("ItemUI_Itm_Cuffie"));
-        Assert.False(Kit.Var<bool>("GameState.cuffieIndossate"));
-        Assert.Same(sprites.assetList[SpriteLibraryName.Base], library.spriteLibraryAsset);
-        Assert.Same(cuffie.withoutHeadphoneSFX, Engine.AudioSnapshot);
+        AssertHeadphones(false);
 
         // Dea's part: the inner voice is her crying feedback, not a track.
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString("Quest.QST_05_TrovaSgabuzzino", 0);
@@ -211,21 +225,40 @@
         // track played and only the crying feedback did.
         int songs = playlist.PlayedSongs.Count;
         Assert.True(Engine.Click("ItemUI_Itm_Cuffie"));
+        // Only the inner voice differs here: the headphones themselves are worn as they were with
+        // the track.
+        AssertHeadphones(true);
         Assert.True(voices.piantoDeaFeedback.IsPlaying);
         Assert.Equal(songs, playlist.PlayedSongs.Count);
 
         // The story takes them off.
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.disequipaggiaCuffie", true);
-        // The story's request is handled at once: the headphones come off and the request variable
-        // is cleared, with no frame run in between.
-        Assert.False(Kit.Var<bool>("GameState.cuffieIndossate"));
+        // The story's request is handled at once: the headphones come off in all three places and
+        // the request variable is cleared, with no frame run in between.
+        AssertHeadphones(false);
         Assert.False(Kit.Var<bool>("GameState.disequipaggiaCuffie"));
-        Assert.Same(sprites.assetList[SpriteLibraryName.Base], library.spriteLibraryAsset);
+
+        // A handled request is spent: the item can still be worn, so the next click puts the
+        // headphones on again and the cleared variable stays cleared.
+        Assert.True(Engine.Click("ItemUI_Itm_Cuffie"));
+        AssertHeadphones(true);
+        Assert.False(Kit.Var<bool>("GameState.disequipaggiaCuffie"));
+
+        // The story can ask a second time and is obeyed as it was the first time.
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.disequipaggiaCuffie", true);
+        AssertHeadphones(false);
+        Assert.False(Kit.Var<bool>("GameState.disequipaggiaCuffie"));
 
         // With cuffieInteragibili back to false, a click leaves them off.
         ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.cuffieInteragibili", false);
         Assert.True(Engine.Click("ItemUI_Itm_Cuffie"));
-        Assert.False(Kit.Var<bool>("GameState.cuffieIndossate"));
+        AssertHeadphones(false);
+
+        // The item was only locked: with cuffieInteragibili true again, the same click puts the
+        // headphones on.
+        ArticyDatabase.DefaultGlobalVariables.SetVariableByString("GameState.cuffieInteragibili", true);
+        Assert.True(Engine.Click("ItemUI_Itm_Cuffie"));
+        AssertHeadphones(true);
         Assert.Empty(Engine.Exceptions);
     }
 
